Reading and writing page cache infos depends on the machine's culture and time zone. A last-modified time kept in local time is written with its local clock reading but labelled GMT, so it comes back shifted by the UTC offset. Numeric id, version or zip_url values are formatted with the current culture, so 1.5 can become "1,5" and large whole numbers come out in exponent form. Numeric last-modified values, such as Unix times from a server, are ignored. The round trip should give the same instant and the same text on every machine.

The bridge has two directions. Writing builds one JSON object per info, with the fields id, version, zip_url and zip_last_modified. Reading walks the array and turns each element back into a BelmevelPageCacheInfo. Both directions quietly depend on the process's culture and time zone, and the damage shows up in the date and number handling.

Start with the date. On the writing side, PerformJSONFromCacheInfo calls info.LastModifiedTime.Value.ToString("r"). The "r" pattern prints the clock fields as they are and appends the literal "GMT". It never converts the value. A DateTime of kind Local is therefore written with its local clock reading but labelled as GMT. On the reading side, DateTime.TryParse sees the "GMT" designator, treats the text as UTC and converts it to local time. Take a machine at UTC+2 and a local time of 10 March 2024, 12:00. The writer produces "Sun, 10 Mar 2024 12:00:00 GMT", and the reader returns 14:00 local. Each save and load cycle moves the value forward by the offset, and any comparison against a freshly read file time goes wrong.

The fix belongs on the writing side. Converting Local values to UTC before formatting makes the text say what it claims: "Sun, 10 Mar 2024 10:00:00 GMT", which reads back as 12:00 local. I deliberately leave the reading result as it is today, a local time converted from the GMT text. Callers probably compare against local times, and returning UTC values instead would change every result. Values of kind Utc already format correctly. For Unspecified I assume the value is already UTC and do not convert it. ToUniversalTime would treat it as local and could shift values that came from a UTC source. Only Local has a known meaning that "r" gets wrong. The string format on disk stays RFC 1123 exactly, so data that is already saved keeps parsing.

Parsing is the second weakness. The single-argument DateTime.TryParse uses the current culture. Whether "Sun, 10 Mar 2024 …" is recognised then depends on the culture's day and month names and patterns, which is fragile for a format whose names are always English. I switch to the overload that takes CultureInfo.InvariantCulture with DateTimeStyles.AllowWhiteSpaces. It still accepts the RFC 1123 text and ISO 8601 forms, and it behaves the same everywhere. The "GMT" designator still drives the conversion to local, so the result kind matches what the current lines produce.

Numbers have the same problem. For id, version and zip_url, the reader accepts JSON numbers and uses val.n.ToString(), which is current-culture formatting. Under a German culture an id of 1.5 becomes "1,5". The field n is probably a float, so a whole id such as 100000000 is printed as "1E+08" by the default format on any culture. That is hardly a usable id or version string. I want invariant formatting, and whole numbers written plainly: 100000000 becomes "100000000" and 1.5 becomes "1.5" everywhere. The check is n == Math.Floor(n) on the value widened to double, together with a magnitude bound so that huge values, where "0" formatting would print long runs of meaningless digits, fall back to the general format. Infinity fails the bound and NaN fails the equality, so both drop to the general invariant format. For the non-whole case I format val.n itself, not the widened double, because widening 0.1f would print 0.100000001490116.

The three string fields repeat the same IsString / IsNumber / else block word for word. Since every copy needs the same invariant fix, I fold them into one reader that returns the text of a string or number value and null for anything else. That matches today's behaviour, where a boolean, object or JSON null leaves the local at null. The later "Empty strings leave the property at its default" checks stay as they are, so an empty string or an unreadable value still leaves the property untouched.

Numeric dates are the gap in the other direction. Today zip_last_modified is read only when it is a string, so a server or an older save that sends a Unix time in seconds silently loses the date. I accept a number as seconds since 1970-01-01 UTC and convert the result to local time, which keeps it consistent with what the string path returns. I treat it as seconds, not milliseconds. Guessing the unit from the magnitude is the kind of heuristic that misreads real data, and seconds is the common convention. The writer still emits the RFC 1123 string, so the stored format is unchanged. Because n is probably a float, a numeric time near the present only has a precision of about two minutes. The string form stays the precise one, which is another reason the writer keeps using it.

DateTime.AddSeconds throws if the result falls outside DateTime's range, and the file does no exception handling elsewhere, so I range-check instead. The bounds are the seconds from the epoch to DateTime.MinValue plus one day and to DateTime.MaxValue minus one day. The one-day margin absorbs the millisecond rounding inside AddSeconds and leaves room for the time zone adjustment in ToLocalTime. NaN is rejected explicitly, because NaN comparisons are always false and would slip through the bounds. Out-of-range numbers yield null, the same as an unparsable string today.

I keep these rules in small private helpers: one to read text, one to format a number, one to read a date and one to format a date. They sit next to the existing Perform methods. The epoch and the plain-number bound become named static members at the top of the region, so the helpers do not carry magic values.

I also considered changing the reader to return UTC and making the writer format everything as UTC. That would be tidier in isolation, but it changes the Kind and clock value of every LastModifiedTime handed to callers, and it is not needed to fix the round trip. Another option was to store ticks or ISO 8601 instead of "r". That changes a stored format that saved caches and possibly a server rely on, so it is out.

The public methods gain short summaries. The class comment states that numbers use the invariant culture and that zip_last_modified is written in UTC. The old inline comment about "r" values parsing back moves into the date reader's comment, so no comment describes code that no longer exists.

Several behaviours stay as they are: a non-array root still yields an empty array, null elements are still skipped, a null array still serialises as "[]", and a null info still serialises as an empty string. The field names and the output shape of CacheInfoToJSON are unchanged, except that a Local last-modified time now reads its UTC clock value.

A test should pin down the following. A Local time survives CacheInfoToJSON followed by JSONToCacheInfo as the same instant, under a non-zero offset. A Utc value writes its own clock reading. Numeric ids 1.5 and 100000000 read as "1.5" and "100000000" with CultureInfo.CurrentCulture set to a comma-decimal culture. A numeric zip_last_modified of 1700000000 reads as 2023-11-14 22:13:20 UTC in local time. Values such as 1e30 or a boolean leave LastModifiedTime at its default, and existing RFC 1123 strings still parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenvoro.Content.ARP;
 
@@ -7,12 +8,22 @@
 {
     /// <summary>
     /// Converts page cache infos to and from a JSON array of objects with id, version, zip_url and
-    /// zip_last_modified.
+    /// zip_last_modified. Numbers are read and written with the invariant culture, and
+    /// zip_last_modified is always written as an RFC 1123 time in UTC.
     /// </summary>
     public class BelmevelPageJSONBridge
     {
 		#region Static
 
+        // Reference point for numeric zip_last_modified values, which count seconds since it.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Whole numbers below this magnitude are written without exponent or fraction.
+        private const double MaxPlainWholeNumber = 1e15;
+
+        /// <summary>
+        /// Serialises the infos as a JSON array. Local last-modified times are converted to UTC first.
+        /// </summary>
         public static string CacheInfosToJSON(IBelmevelPageCacheInfo[] infos)
         {
 	        JSONObject jsonObj = PerformJSONFromCacheInfos(infos);
@@ -20,6 +31,9 @@
 	        return jsonObj == null ? new JSONObject(JSONObject.Type.ARRAY).ToString() : jsonObj.ToString();
         }
 
+        /// <summary>
+        /// Serialises one info as a JSON object. Local last-modified times are converted to UTC first.
+        /// </summary>
         public static string CacheInfoToJSON(IBelmevelPageCacheInfo info)
         {
 	        JSONObject jsonObj = PerformJSONFromCacheInfo(info);
@@ -27,11 +41,17 @@
 	        return jsonObj == null ? string.Empty : jsonObj.ToString();
         }
 
+        /// <summary>
+        /// Reads a JSON array of infos. Last-modified times are returned in local time.
+        /// </summary>
         public static BelmevelPageCacheInfo[] JSONToCacheInfos(string jsonStr)
         {
 	        return PerformJSONToCacheInfos(string.IsNullOrEmpty(jsonStr) ? null : new JSONObject(jsonStr));
         }
 
+        /// <summary>
+        /// Reads one JSON info object. The last-modified time is returned in local time.
+        /// </summary>
         public static BelmevelPageCacheInfo JSONToCacheInfo(string jsonStr)
         {
 	        if (string.IsNullOrEmpty(jsonStr))
@@ -97,51 +117,11 @@
 			}
 
 			BelmevelPageCacheInfo info = new BelmevelPageCacheInfo();
-			JSONObject val;
-			string id = null, version = null, zipUrl = null;
-			DateTime? zipLastModified = null;
-			DateTime time;
-
-			if ((val = jsonObj.GetField("id")) != null)
-			{
-				if (val.IsString)
-				{
-					id = val.str;
-				}
-				else if (val.IsNumber)
-				{
-					// Numeric values are kept as text, e.g. 3 becomes "3".
-					id = val.n.ToString();
-				}
-			}
-			if ((val = jsonObj.GetField("version")) != null)
-			{
-				if (val.IsString)
-				{
-					version = val.str;
-				}
-				else if (val.IsNumber)
-				{
-					version = val.n.ToString();
-				}
-			}
-			if ((val = jsonObj.GetField("zip_url")) != null)
-			{
-				if (val.IsString)
-				{
-					zipUrl = val.str;
-				}
-				else if (val.IsNumber)
-				{
-					zipUrl = val.n.ToString();
-				}
-			}
-			// Only string dates are read. Values written in the "r" (RFC 1123) pattern below parse
-			// back here.
-			if ((val = jsonObj.GetField("zip_last_modified")) != null && val.IsString && DateTime.TryParse(val.str, out time))
-			{
-				zipLastModified = time;
-			}
+			string id = ReadText(jsonObj.GetField("id"));
+			string version = ReadText(jsonObj.GetField("version"));
+			string zipUrl = ReadText(jsonObj.GetField("zip_url"));
+			// Strings and numeric Unix times are read; see ReadDate.
+			DateTime? zipLastModified = ReadDate(jsonObj.GetField("zip_last_modified"));
 
 			// Empty strings leave the property at its default.
 			if (!string.IsNullOrEmpty(id))
@@ -178,10 +158,94 @@
 	        jsonObj.AddField("zip_url", info.ZipUrl);
 	        if (info.LastModifiedTime != null)
 	        {
-		        jsonObj.AddField("zip_last_modified", info.LastModifiedTime.Value.ToString("r"));
+		        jsonObj.AddField("zip_last_modified", FormatDate(info.LastModifiedTime.Value));
 	        }
 
 	        return jsonObj;
+        }
+
+        // Returns the text of a string or number value, or null for any other kind of value.
+        private static string ReadText(JSONObject val)
+        {
+	        if (val == null)
+	        {
+		        return null;
+	        }
+	        if (val.IsString)
+	        {
+		        return val.str;
+	        }
+	        if (val.IsNumber)
+	        {
+		        // Numeric values are kept as text, e.g. 3 becomes "3" and 1.5 becomes "1.5" in every culture.
+		        return NumberToText(val);
+	        }
+
+	        return null;
+        }
+
+        private static string NumberToText(JSONObject val)
+        {
+	        double n = val.n;
+
+	        // Whole numbers avoid exponent notation, so 100000000 stays "100000000" instead of "1E+08".
+	        if (n == Math.Floor(n) && Math.Abs(n) < MaxPlainWholeNumber)
+	        {
+		        return n.ToString("0", CultureInfo.InvariantCulture);
+	        }
+
+	        return val.n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads a date from a string in any invariant-culture form, such as the "r" (RFC 1123) pattern
+        // written by FormatDate, or from a number of seconds since the Unix epoch. Results are in local
+        // time, as parsing a "GMT" string gives.
+        private static DateTime? ReadDate(JSONObject val)
+        {
+	        if (val == null)
+	        {
+		        return null;
+	        }
+
+	        if (val.IsString)
+	        {
+		        DateTime time;
+
+		        if (DateTime.TryParse(val.str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+		        {
+			        return time;
+		        }
+
+		        return null;
+	        }
+	        if (val.IsNumber)
+	        {
+		        double seconds = val.n;
+		        // A day of margin keeps AddSeconds rounding and the local offset inside DateTime's range.
+		        double minSeconds = (DateTime.MinValue.AddDays(1) - UnixEpoch).TotalSeconds;
+		        double maxSeconds = (DateTime.MaxValue.AddDays(-1) - UnixEpoch).TotalSeconds;
+
+		        if (double.IsNaN(seconds) || seconds < minSeconds || seconds > maxSeconds)
+		        {
+			        return null;
+		        }
+
+		        return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+	        }
+
+	        return null;
+        }
+
+        // Writes a time in the "r" (RFC 1123) pattern. That pattern always says GMT, so local times are
+        // converted to UTC first; unspecified times are taken to be UTC already.
+        private static string FormatDate(DateTime time)
+        {
+	        if (time.Kind == DateTimeKind.Local)
+	        {
+		        time = time.ToUniversalTime();
+	        }
+
+	        return time.ToString("r", CultureInfo.InvariantCulture);
         }
 
 		#endregion
